When the ranking view is given something it cannot use, its errors are poor and it can end up broken. An unknown tab index is remembered before it is rejected, so later tab clicks fail too, and the exception never gives the index. A clan operation message with the wrong body throws a bare cast error, and other unsuitable bodies vanish silently. A tab button without a checkbox is not identified. Bad indices should be refused with the view left as it was, wrong bodies reported and ignored, and every error should say what was wrong.

The worst spot is SetCurrentType. It casts idx to TabType, stores the result in _currentTab, and only then switches on it. A C# enum cast accepts any int, so the default branch throws after the damage is done. The comment there admits it: _currentTab already holds the unknown value by the time the exception leaves.

Take SetCurrentType(3) on a view sitting on the player tab. Today type becomes (TabType)3, _currentTab becomes 3, no case matches, and ArgumentOutOfRangeException is thrown with only the name "type". That is not even the name of the public parameter, which is idx, and the number 3 appears nowhere.

The trouble then outlives the call. OnTabChanged checks the tab being left, not the one clicked, so the next click on a perfectly good tab asks CanChangeTab about 3. That lands in its default branch and throws as well. One bad index therefore makes the buttons useless until something stores a valid tab, and the later exception points at the wrong culprit.

The cure is to validate at the boundary. Both OnTabChanged and SetCurrentType turn an int into a TabType, so I give them one conversion, ToTabType, which uses Enum.IsDefined and throws before any field is written. With the new lines SetCurrentType(3) still throws ArgumentOutOfRangeException, but it names idx, carries 3 as the actual value and lists the tabs in order from 0: RankPlayer, RankClan, RankActivity. _currentTab stays at RankPlayer.

I consider falling back to the player tab for an unknown index and reject it. It would hide a caller's mistake behind a plausible screen, and callers get an exception of this type today. Keeping the type and improving its contents is the compatible choice. The names in the message come from Enum.GetNames, so they follow the enum if it grows.

In OnTabChanged the conversion sits ahead of the check on the tab being left. An unknown index is therefore rejected even while the current tab is still loading. I think that is right, because a button wired to a nonexistent tab is a setup fault whatever the loading state. Indices 0, 1 and 2 convert exactly as the cast converts them.

Once the entry points validate, the default branches in CanChangeTab, the button lookup and RefreshView guard against something else: a tab added to the enum and forgotten in one of the switches. I keep them and give each the value and a sentence about which part is missing. RefreshView's throw carries no argument at all now, and its comment blames the unchecked casts, which stops being true, so that comment changes too.

SetCurrentType has a second way to fail halfway. It calls GetComponent<UICheckbox>() on each button and writes isChecked straight onto the result. If the clan button has no checkbox and idx is 1, _currentTab becomes RankClan, the player and activity boxes are cleared, and then the last assignment fails without saying which button is at fault. The view is left with no tab selected.

I look up all three checkboxes first and write afterwards. GetTabCheckbox throws MissingComponentException naming both the tab and the button's game object, and at that point nothing has changed. The writing order is preserved: _currentTab first, then the other two boxes cleared in player, clan, activity order, then the chosen one checked. That matters because setting isChecked probably triggers NGUI callbacks, and I do not want to reorder them.

SetTabSelected already tolerates a missing checkbox, and it runs when a tab change is refused, so throwing there would turn a cosmetic fault into a failed click. I leave it tolerant but have it log a warning, since otherwise the clicked button can stay highlighted with no clue why. Its switch from tab to button is the same mapping the checkbox lookup needs, so it moves into GetTabButton rather than existing twice.

The message handlers disagree about bad input. In OnClanMsg the details case uses as and silently skips a body that is not ClanInfoMacro, while the OperationResult case casts directly. If an OperationResult message arrives with a string body, that cast throws InvalidCastException inside the listener, and depending on how MsgCenter dispatches, which still has to be checked, it may keep other listeners from getting the message. With the new lines the same message logs that ViewRank ignored OperationResult, that OperationResult was expected and that the body was String, and the handler moves on.

OnMsg gets the same treatment in a final else, after the alliance, player and activity-player rows. I prefer a warning to an exception for messages because the sender is elsewhere and the view has a sensible response, which is to stay as it is. The is test also covers a null body, reported as null, and works whether OperationResult is a class or a struct. One thing to check is whether some sender deliberately uses ViewClanDetail with another body for a different listener; if so the warning would be noise, though the view itself would still behave as it does today.

Other code is barely affected. PanelNoticeActivity and ViewInterface fetch this view through UIManager, and ViewInterface calls OpenView, which needs nothing from this. Whoever calls SetCurrentType with a valid index and properly built buttons gets the same result as now. What differs is the parameter name and text on a bad index, the exception for a missing checkbox, and a warning where a wrong operation body used to throw.

Tests should pin down the state after failure, not only the exception. SetCurrentType(3) and SetCurrentType(-1) should throw with ParamName "idx" and the matching ActualValue, and a following click on the clan tab should still work. Removing one button's checkbox should leave the other two as they were. An OperationResult message with a string or null body should produce one warning and no exception, while a successful JoinIn should still go to ViewInterface.

@@ -70,7 +70,8 @@
 
     void OnTabChanged(int idx)
     {
-        var type = (ViewRank.TabType) idx;
+        // An index without a tab is rejected here, before _currentTab can take it.
+        var type = ToTabType(idx);
         if (_currentTab != type)
         {
             // The check is on the tab being left, not the one clicked; re-clicking the current tab
@@ -109,38 +110,77 @@
                 return !PanelClanDetails.IsWaitForData;
 
             default:
-                throw new ArgumentOutOfRangeException("type");
-        }
+                throw new ArgumentOutOfRangeException("type", type, "No loading check is defined for this rank tab.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a tab index to its TabType and throws when no tab has that index. Callers convert
+    /// before changing any state, so a bad index leaves the view on the tab it had.
+    /// </summary>
+    static TabType ToTabType(int idx)
+    {
+        if (!Enum.IsDefined(typeof(TabType), idx))
+        {
+            throw new ArgumentOutOfRangeException("idx", idx,
+                "No rank tab has this index. Tabs in order from 0: " +
+                string.Join(", ", Enum.GetNames(typeof(TabType))) + ".");
+        }
+
+        return (TabType)idx;
+    }
+
+    ItemButton GetTabButton(TabType type)
+    {
+        switch (type)
+        {
+            case TabType.RankPlayer:
+                return TabRankPlayer;
+
+            case TabType.RankClan:
+                return TabRankClan;
+
+            case TabType.RankActivity:
+                return TabRankActivity;
+
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "No button is defined for this rank tab.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the checkbox of a tab button, or throws an error naming the tab and the button.
+    /// </summary>
+    UICheckbox GetTabCheckbox(TabType type)
+    {
+        var tabObject = GetTabButton(type).gameObject;
+        var checkbox = tabObject.GetComponent<UICheckbox>();
+        if (!checkbox)
+        {
+            throw new MissingComponentException(string.Format(
+                "The {0} tab button '{1}' has no UICheckbox.", type, tabObject.name));
+        }
+
+        return checkbox;
     }
 
     void SetTabSelected(TabType type)
     {
-        ItemButton targetTab = null;
-        switch (type)
-        {
-            case TabType.RankPlayer:
-                targetTab = TabRankPlayer;
-                break;
-
-            case TabType.RankClan:
-                targetTab = TabRankClan;
-                break;
-
-            case TabType.RankActivity:
-                targetTab = TabRankActivity;
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException("type");
-        }
-
+        ItemButton targetTab = GetTabButton(type);
         if (targetTab != null)
         {
-            // Only a tab button carrying a UICheckbox gets re-checked; otherwise nothing changes.
+            // Only a tab button carrying a UICheckbox gets re-checked; otherwise the selection
+            // cannot be reset and a warning says so.
             var isTarget = targetTab.gameObject.GetComponent<UICheckbox>();
             if (isTarget)
             {
                 isTarget.isChecked = true;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "ViewRank cannot re-select the {0} tab: its button '{1}' has no UICheckbox.",
+                    type, targetTab.gameObject.name), this);
             }
         }
     }
@@ -269,9 +309,9 @@
                 break;
           
             default:
-                // A value outside the three tabs, possible because OnTabChanged and SetCurrentType
-                // cast any int, throws here.
-                throw new ArgumentOutOfRangeException();
+                // OnTabChanged and SetCurrentType only store defined tabs, so this is reached only
+                // by a TabType value that has no case above.
+                throw new ArgumentOutOfRangeException("_currentTab", _currentTab, "No panel is defined for this rank tab.");
         }
     }
 
@@ -339,8 +379,8 @@
             return;
         }
 
-        // Only UIClanMsg is handled, and the details case also requires a ClanInfoMacro body;
-        // otherwise nothing changes.
+        // Only UIClanMsg is handled, and each case also requires its own body type; any other body
+        // is reported and changes nothing.
         if (msg is UIClanMsg)
         {
             var msgClan = msg as UIClanMsg;
@@ -362,10 +402,20 @@
                         PanelRankActivity.gameObject.SetActive(false);
                         PanelClanDetails.RefreshClan(body);
                     }
+                    else
+                    {
+                        WarnUnexpectedBody(msgClan.msgType, "ClanInfoMacro", msgClan.msgBody);
+                    }
                 }
                     break;
                 case MsgUIClanDefine.OperationResult:
                 {
+                        if (!(msgClan.msgBody is UIClanMsg.OperationResult))
+                        {
+                            WarnUnexpectedBody(msgClan.msgType, "OperationResult", msgClan.msgBody);
+                            break;
+                        }
+
                         // A successful join, direct or by invitation, leaves the rank view for
                         // ViewInterface. Failed results and other operations are ignored.
                         var result = (UIClanMsg.OperationResult) msgClan.msgBody;
@@ -397,7 +447,8 @@
             {
                 case MsgUIRankDefine.ViewClanDetail:
                     // A row opens details in one of three ways: a clan row by alliance id, or a
-                    // player or activity-player row by player id. Any other body type is ignored.
+                    // player or activity-player row by player id. Any other body type is reported
+                    // and ignored.
                     if((msg as UIRankMsg).msgBody is Message.AllianceRankingsMacro)
                     {
                         var body = (msg as UIRankMsg).msgBody as Message.AllianceRankingsMacro;
@@ -436,40 +487,52 @@
                         PlayerAD.gameObject.SetActive(false);
                         ActicityAD.gameObject.SetActive(false);
                     }
+                    else
+                    {
+                        WarnUnexpectedBody((msg as UIRankMsg).msgType,
+                            "AllianceRankingsMacro, PlayerRankingsMacro or ActivityPlayerRankingsMacro",
+                            (msg as UIRankMsg).msgBody);
+                    }
                     break;
             }
         }
     }
 
     /// <summary>
+    /// Reports a message that is ignored because its body has a type this view cannot use.
+    /// </summary>
+    void WarnUnexpectedBody(object msgType, string expected, object body)
+    {
+        Debug.LogWarning(string.Format(
+            "ViewRank ignored message {0}: expected a body of type {1}, but got {2}.",
+            msgType, expected, body == null ? "null" : body.GetType().Name), this);
+    }
+
+    /// <summary>
     /// Sets the tab and checkbox states directly, without CanChangeTab or RefreshView. idx uses
-    /// TabType numbering, so 1 selects the clan tab. Every tab button must carry a UICheckbox,
-    /// since these lookups are dereferenced without a null check.
+    /// TabType numbering, so 1 selects the clan tab. An unknown idx, or a tab button without a
+    /// UICheckbox, throws and leaves the current tab and all checkboxes as they were.
     /// </summary>
     public  void SetCurrentType(int idx)
     {
-        var type = (ViewRank.TabType)idx;
+        // Everything that can be missing is looked up before the first change.
+        var type = ToTabType(idx);
+        var checkboxes = new UICheckbox[Enum.GetValues(typeof(TabType)).Length];
+        for (int i = 0; i < checkboxes.Length; ++i)
+        {
+            checkboxes[i] = GetTabCheckbox((TabType)i);
+        }
+
         _currentTab = type;
-        switch (_currentTab)
-        {
-            case TabType.RankPlayer:
-                 TabRankClan.gameObject.GetComponent<UICheckbox>().isChecked = false;
-                 TabRankActivity.gameObject.GetComponent<UICheckbox>().isChecked = false;
-                 TabRankPlayer.gameObject.GetComponent<UICheckbox>().isChecked = true;
-                break;
-            case TabType.RankClan:
-                TabRankPlayer.gameObject.GetComponent<UICheckbox>().isChecked = false;
-                 TabRankActivity.gameObject.GetComponent<UICheckbox>().isChecked = false;
-                 TabRankClan.gameObject.GetComponent<UICheckbox>().isChecked = true;
-                break;
-            case TabType.RankActivity:
-                TabRankPlayer.gameObject.GetComponent<UICheckbox>().isChecked = false;
-                TabRankClan.gameObject.GetComponent<UICheckbox>().isChecked = false;
-                TabRankActivity.gameObject.GetComponent<UICheckbox>().isChecked = true;
-                break;
-            default:
-                // When an unknown idx throws here, _currentTab already holds that value.
-                throw new ArgumentOutOfRangeException("type");
-        }
+        // The other tabs are cleared first, then the chosen one is checked.
+        for (int i = 0; i < checkboxes.Length; ++i)
+        {
+            if (i != idx)
+            {
+                checkboxes[i].isChecked = false;
+            }
+        }
+
+        checkboxes[idx].isChecked = true;
     }
 }
